Options on a property are only suggestions: SetValue also accepts any other value of the right type. Whoever describes a property should be able to declare its option list binding, so that unlisted values are refused before they are written. Properties that do not ask for this keep today's behaviour.

Options is documented as the values offered for a property, and that is all it is. The last gate in SetValue before _schreibe!(value) is the check that throws when the value does not fit the ValueType; the options play no part there. Take a string property with the options "Klein", "Mittel" and "Groß": SetValue("Riesig") passes the type check and goes straight to the write delegate. The owner of the property has to repeat the list inside that delegate to prevent it, although the description already carries it.

I do not want to enforce Options unconditionally. An offered list can legitimately be a set of suggestions next to free input, and existing descriptions may rely on that. So I add an init-only switch, RestrictToOptions, which is false by default. SetValue is the right place for the check, since every write through this object passes it, whatever editor produced the value. The grid has an EditorFactory, so a custom editor need not be a closed selection box. The refusal is an ArgumentException on value, the same kind the type mismatch already uses, so a caller that handles that one probably needs nothing new.

With the switch on, "Riesig" now throws and the delegate is not called, while "Mittel" is written as before. With the switch off, or with no Options at all, nothing is refused beyond today's rules. An empty list with the switch on refuses every value except null. I leave null to the type check, because Options holds non-nullable objects and so cannot properly list an empty value. Comparison uses normal equality on the boxed objects, so an option 10 given as int does not match a long 10; the options have to be of the property's own type.

The summary of SetValue names the reasons for an exception and has to mention the new one. Tests should pin down a listed value, an unlisted value with the delegate untouched, the same unlisted value with the switch off, null on a string property, and the switch set without Options.

@@ -56,6 +56,14 @@
     public IReadOnlyList<object>? Options { get; init; }
 
     /// <summary>
+    /// Legt fest, dass nur Werte aus <see cref="Options"/> geschrieben werden
+    /// dürfen. Standardmäßig sind die Auswahlwerte bloße Vorschläge; ohne
+    /// <see cref="Options"/> bleibt die Angabe wirkungslos. Ob <c>null</c>
+    /// zulässig ist, bestimmt allein <see cref="ValueType"/>.
+    /// </summary>
+    public bool RestrictToOptions { get; init; }
+
+    /// <summary>
     /// Nur lesbar, wenn kein Schreibzugriff übergeben oder die Eigenschaft
     /// ausdrücklich gesperrt wurde.
     /// </summary>
@@ -69,8 +77,9 @@
     public object? GetValue() => _lies();
 
     /// <summary>
-    /// Schreibt einen neuen Wert zurück. Bei falscher Wertart oder ohne
-    /// Schreibzugriff wird eine Ausnahme ausgelöst.
+    /// Schreibt einen neuen Wert zurück. Bei falscher Wertart, ohne
+    /// Schreibzugriff oder bei einem nach <see cref="RestrictToOptions"/>
+    /// unzulässigen Wert wird eine Ausnahme ausgelöst.
     /// </summary>
     public void SetValue(object? value)
     {
@@ -83,6 +92,10 @@
         {
             throw new ArgumentException($"Der Wert passt nicht zu „{DisplayName}“ ({ValueType.Name}).", nameof(value));
         }
+        if (RestrictToOptions && value is not null && Options is not null && !Options.Contains(value))
+        {
+            throw new ArgumentException($"„{DisplayName}“ lässt nur die angebotenen Auswahlwerte zu.", nameof(value));
+        }
         _schreibe!(value);
     }
 }
